Game objects can only be created by their bare class name. When two loaded classes share that name, the last one loaded always wins, and a namespace-qualified name matches nothing. Callers should be able to pass a full class name to get exactly that class.

CreateGameObject walks the shared types list and compares each entry's simple Name with the requested string. It creates each match through `assembly`, which holds only the most recently loaded assembly, and keeps the last. Because types grows with every LoadAssembly call, two assemblies can both supply a class with the same simple name, and the caller has no way to pick one. Passing a namespace-qualified name does not help either, since no simple Name contains a dot. Such a request silently returns a plain GameObject.

I want to accept a full name as an alternative form of the same argument, rather than add a second method. A name with a dot in it cannot be a simple class name, so I treat a dotted name as a full name. I compare it against FullName, create the first match and return at once. A full name identifies one class, so "last one wins" makes no sense on that path. I create the instance through types[i].Assembly instead of the shared `assembly` field. The class a caller names this way is likely to come from an earlier assembly, and that field would not find it. The simple-name loop stays exactly as it is, so existing calls with bare names behave as today.

Some edge cases. If a dotted name matches nothing, the method returns the plain GameObject, just as it does today for such a name. A null name used to fall through the loop and return the plain object. I guard the dot check against null so that case still does not throw. The cast to GameObject still throws for a class that does not derive from it, as it already does on the simple path. The comment on the types field says it is searched by simple name, so I correct it. I also widen the @param description.

Take "Tree" loaded from two assemblies, as Game.Items.Tree first and then Mods.Tree. Today CreateGameObject("Game.Items.Tree") returns a bare GameObject. With the new path it returns an instance of Game.Items.Tree, built from its own assembly. CreateGameObject("Tree") still returns Mods.Tree in both cases. A test should check both results, plus the unmatched dotted name and the null name.

@@ -48,8 +48,8 @@
         private static Assembly assembly;
 
         /// <summary>
-        /// Grows on each successful LoadAssembly call and is searched by simple class name in
-        /// CreateGameObject.
+        /// Grows on each successful LoadAssembly call and is searched by simple or full class name
+        /// in CreateGameObject.
         /// </summary>
         private static List<Type> types = new List<Type>();
 
@@ -124,12 +124,28 @@
         }
         /*
          * @desc:   loads a new instance of the class with the name objectName
-         * @param:  objectName - the name of the class we want to create an instance of
+         * @param:  objectName - the name of the class we want to create an instance of, either the
+         *          simple class name or the namespace-qualified name
         */
         public static GameObject CreateGameObject(string objectName)
         {
             // A plain GameObject is returned when no loaded type has the requested name.
             GameObject temp = new GameObject();
+            // A name containing a dot is taken as a full name, which picks exactly one class even
+            // when several loaded types share a simple name.
+            if (objectName != null && objectName.IndexOf('.') >= 0)
+            {
+                for (int i = 0; i < types.Count; i++)
+                {
+                    if (types[i].FullName == objectName)
+                    {
+                        // The type's own assembly is asked, since it need not be the most recently
+                        // loaded one.
+                        return (GameObject)types[i].Assembly.CreateInstance(types[i].FullName);
+                    }
+                }
+                return temp;
+            }
             // The loop does not stop at a match, so if several loaded types share a simple name,
             // the last one in the list wins.
             for (int i = 0; i < types.Count; i++)
